The shortcuts page reads the player's input only once, when it is set up. If the player moves between keyboard and controller, or to another type of pad, while it is open, the old bindings stay on screen. The Controller view can also list Xbox bindings for someone who last had this page open with a different pad.

The open page should follow the player's current input, and a player arriving on a controller should have something focused. The controller type seen should be remembered per player between openings while the game runs. Choosing either view by hand must still work, and a closing page should stop reacting.

The page decides what to show in setupPage and never looks again. It calls getInputType on the player once, picks the keyboard or the controller view, and for a controller stores the type in last_controller_input. After that only setKeyboardCGOn and setControllerCGOn alter the display, and neither asks the player anything. A page that exists to tell people which button to press can therefore describe a device they have already put down.

There are two separate staleness problems. The first is the view: someone who opens the page with the mouse and then picks up a pad keeps reading keyboard bindings. The second is the controller type, which starts as InputType.G_XBOX and is overwritten only in the non-keyboard branch of setupPage. A keyboard player who asks for the controller view gets G_XBOX bindings whatever pad they use, even if they start using that pad a moment later.

The controller type is also forgotten too early. It is an instance field, and the menu instantiates a fresh page from a prefab before calling setupPage on it. So a player who opens the page with some other pad, closes it, and comes back on the keyboard is back at G_XBOX. The comment on the field calls that value a default, so a type this player has already shown me should win over it.

I need some way to notice the change. PlayerInput has a controls-changed event, but the C# form only fires under one notification behaviour, and this page does not own the component or know how it is configured. Polling getInputType avoids that question and uses exactly the classification setupPage already trusts. The call is probably cheap, and it is one per frame while a single page is open.

For the polling I prefer a coroutine to an Update method. The class derives from CodexPage, and an Update here could hide one in the base, which I would have to check first. A coroutine started at the end of setupPage also has an obvious beginning, after the player and the close button are stored. Yielding null keeps it running when the time scale is zero, which matters if the codex pauses the game.

The page must react to transitions, not to the current value. If it forced the view to match the input every frame, a mouse user clicking the Controller button would be thrown back to the keyboard view at once. So I keep followed_input, the type the page last reacted to, and act only when the live type differs from it. A manual choice then stands until the player really changes device.

Not every transition should switch the view. Moving from keyboard to any pad shows the controller view, and moving to the keyboard shows the keyboard view. Going from one pad type to another is different: if the controller view is up it must be redrawn with the new bindings, but if the player has deliberately chosen the keyboard view it should stay, with the new type merely remembered. That needs a showing_kbm flag, because the input alone no longer says what is on screen.

Take a player who opens on InputType.KBM and then picks up a pad of type G_XBOX. Under the present lines the title and both columns stay on keyboard text indefinitely. Under the new ones the next check sees G_XBOX against a followed KBM, stores G_XBOX for that player, and draws controller_shortcuts and controller_shortcuts_p2 with it. A check after that finds the two equal and does nothing.

Now take a player with index 1 who opens the page on a pad that is not G_XBOX, closes it, and reopens it with the keyboard. Today the new page's last_controller_input is G_XBOX, so the controller view lists the wrong bindings. With a static dictionary keyed by player index, the entry for 1 still holds the earlier type and the controller view uses it. An index with no entry still falls back to G_XBOX. If an index is later taken over by someone else, they may see the previous holder's type until the page sees their own pad, which is no worse than an arbitrary default.

I copy the index into player_index during setupPage instead of reading it from PlayerInput each time. The lookup then does not depend on the component still being alive or enabled when a view button is pressed. Nothing is saved to disk, so the memory lasts only as long as the running game.

Focus needs care too. Today only the controller branch of setupPage selects the close button, so a player who arrives on a pad later may have nothing to navigate from. When the input goes from keyboard to a pad I look at the current selection. If it is the close button or one of the two view buttons I leave it alone, since moving it would be jarring; otherwise I select the close button, as setupPage does. A change between two pads does not touch focus at all.

The two public view methods keep their names and their lack of parameters, because the buttons are probably bound to them in the inspector. Their bodies are nearly identical, and I now need a redraw from a third situation, so each sets the flag and hands over to one shared method. That method resolves the input type once and passes it to getText for both columns, so they cannot disagree. Spacing is still checked before the column text is assigned, and the title keys and fallbacks are the same.

Closing is the last piece. fadeOutAndDestroy suggests the page lives on for a while as it fades, and in that time a device change could redraw it or pull focus back to the close button. Both destroy overrides therefore stop the routine before calling the base. The loop also ends by itself if the player object is destroyed. Two things still have to be checked: that the page is active when setupPage runs, since a coroutine cannot start on an inactive object, and what getInputType returns when a pad is unplugged.

A play mode test should pin the transitions: keyboard to pad switches the view and gives focus, and pad to keyboard switches it back. Pad to another pad should redraw the controller view but leave a hand-picked keyboard view in place. It should also show that a manual choice survives many frames without a device change, that a second page for the same player index remembers the pad while another index gets G_XBOX, and that a fading page ignores a device change.

@@ -3,12 +3,15 @@
  * columns. Each column is built from an inspector list of ShortcutType. Every entry has a bold
  * localised title, with an English fallback, followed by the binding text looked up in
  * shortcuts_data for that input type. setupPage chooses the initial view from the player's current
- * input and links the close button to the keyboard button. The close button is also stored so both
- * destroy overrides can clear its up-navigation.
+ * input and links the close button to the keyboard button. While the page is open it follows that
+ * input, so changing between keyboard and controller, or between controller types, updates the
+ * text. The close button is also stored so both destroy overrides can clear its up-navigation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using Localisation;
@@ -46,6 +49,21 @@
         private JiggleButton close_button;
 
         private PlayerInput player_input;
+        private int player_index;
+
+        /// <summary>
+        /// The input type the page last reacted to. Only a difference from it changes the view, so a
+        /// view picked with the buttons stays until the player changes device.
+        /// </summary>
+        private InputType followed_input;
+
+        /// <summary>
+        /// Which view is on screen. It can differ from followed_input after a manual choice.
+        /// </summary>
+        private bool showing_kbm;
+
+        private Coroutine follow_routine;
+
         [SerializeField] private InputShortcutsSO shortcuts_data;
         [Header("References")]
         [SerializeField] private TMP_Text title_text;
@@ -60,10 +78,20 @@
         [SerializeField] private List<ShortcutType> controller_shortcuts_p2;
 
         /// <summary>
-        /// Used for controller bindings; it defaults to G_XBOX until setupPage sees a non-keyboard
-        /// input.
-        /// </summary>
-        private InputType last_controller_input = InputType.G_XBOX;
+        /// Last controller type seen for each player index. Static because every opening of the page
+        /// is a new instance; it is not saved.
+        /// </summary>
+        private static readonly Dictionary<int, InputType> last_controller_inputs = new Dictionary<int, InputType>();
+
+        /// <summary>
+        /// Used for controller bindings; it defaults to G_XBOX until a page sees a non-keyboard
+        /// input from this player.
+        /// </summary>
+        private InputType last_controller_input
+        {
+            get => last_controller_inputs.TryGetValue(player_index, out InputType type) ? type : InputType.G_XBOX;
+            set => last_controller_inputs[player_index] = value;
+        }
 
         /// <summary>
         /// Only the controller path selects the close button, giving controller users an initial
@@ -72,6 +100,7 @@
         public void setupPage(JiggleButton _close_button, PlayerInput _player_input)
         {
             player_input = _player_input;
+            player_index = player_input.playerIndex;
 
             InputType input_type = player_input.getInputType();
 
@@ -88,16 +117,83 @@
                 setControllerCGOn();
                 close_button.Select();
             }
+
+            followed_input = input_type;
+            stopFollowingInput();
+            follow_routine = StartCoroutine(followInput());
+        }
+
+        /// <summary>
+        /// Checks once per frame, also when the time scale is 0. Ends by itself if the player is
+        /// destroyed.
+        /// </summary>
+        private IEnumerator followInput()
+        {
+            while (player_input != null)
+            {
+                InputType input_type = player_input.getInputType();
+                if (input_type != followed_input)
+                    switchInput(input_type);
+
+                yield return null;
+            }
+        }
+
+        private void stopFollowingInput()
+        {
+            if (follow_routine == null)
+                return;
+
+            StopCoroutine(follow_routine);
+            follow_routine = null;
+        }
+
+        /// <summary>
+        /// Changing between keyboard and controller switches the view. Changing between two
+        /// controller types only redraws the controller view, so a keyboard view picked by hand stays.
+        /// </summary>
+        private void switchInput(InputType _input_type)
+        {
+            bool was_kbm = followed_input == InputType.KBM;
+            followed_input = _input_type;
+
+            if (_input_type == InputType.KBM)
+            {
+                setKeyboardCGOn();
+                return;
+            }
+
+            last_controller_input = _input_type;
+
+            if (was_kbm || !showing_kbm)
+                setControllerCGOn();
+
+            if (was_kbm)
+                ensureFocus();
+        }
+
+        /// <summary>
+        /// Selects the close button unless one of this page's buttons already has the focus.
+        /// </summary>
+        private void ensureFocus()
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+            if (selected != null && (selected == close_button.gameObject
+                || selected == keyboard_button.gameObject
+                || selected == controller_button.gameObject))
+                return;
+
+            close_button.Select();
         }
 
         /// <summary>
         /// Each shortcut adds two lines: its bold title and then its binding, each ending in a
-        /// newline. Example: two entries produce four lines. An empty list returns "". Controller
-        /// lists use last_controller_input, not a live query.
-        /// </summary>
-        private string getText(List<ShortcutType> shortcuts, bool _kbm)
-        {
-            InputType input_type = _kbm ? InputType.KBM : last_controller_input;
+        /// newline. Example: two entries produce four lines. An empty list returns "". The bindings
+        /// are those of the given input type.
+        /// </summary>
+        private string getText(List<ShortcutType> shortcuts, InputType input_type)
+        {
             string text = "";
             for (int i = 0; i < shortcuts.Count; i++)
                 text += $"{Localisation.LocalisationHelper.checkTranslation(localisation_asset, getLocKey(shortcuts[i]), () => englishTitle(shortcuts[i]), false).bold()}\n{shortcuts_data[shortcuts[i], input_type, true]}\n";
@@ -154,23 +250,38 @@
         private string loc_controller_title_key => "Controller";
 
         /// <summary>
-        /// Both columns and the title are rebuilt together, with spacing set before the text is
-        /// assigned.
+        /// Shows the keyboard view until the other view is picked or the player changes to a
+        /// controller.
         /// </summary>
         public void setKeyboardCGOn()
         {
-            title_text.text = Localisation.LocalisationHelper.checkTranslation(localisation_asset, loc_kbm_title_key, () => englishKBM(), false);
+            showing_kbm = true;
+            refreshPage();
+        }
+
+        /// <summary>
+        /// Shows the controller view, with the bindings of last_controller_input.
+        /// </summary>
+        public void setControllerCGOn()
+        {
+            showing_kbm = false;
+            refreshPage();
+        }
+
+        /// <summary>
+        /// Both columns and the title are rebuilt together for the view in showing_kbm, with spacing
+        /// set before the column text is assigned.
+        /// </summary>
+        private void refreshPage()
+        {
+            InputType input_type = showing_kbm ? InputType.KBM : last_controller_input;
+
+            title_text.text = showing_kbm
+                ? LocalisationHelper.checkTranslation(localisation_asset, loc_kbm_title_key, () => englishKBM(), false)
+                : LocalisationHelper.checkTranslation(localisation_asset, loc_controller_title_key, () => englishController(), false);
             checkSpacing();
-            short_cut_text.text = getText(kbm_shortcuts, true);
-            short_cut_text_2.text = getText(kbm_shortcuts_p2, true);
-        }
-
-        public void setControllerCGOn()
-        {
-            title_text.text = LocalisationHelper.checkTranslation(localisation_asset, loc_controller_title_key, () => englishController(), false);
-            checkSpacing();
-            short_cut_text.text = getText(controller_shortcuts, false);
-            short_cut_text_2.text = getText(controller_shortcuts_p2, false);
+            short_cut_text.text = getText(showing_kbm ? kbm_shortcuts : controller_shortcuts, input_type);
+            short_cut_text_2.text = getText(showing_kbm ? kbm_shortcuts_p2 : controller_shortcuts_p2, input_type);
         }
 
         /// <summary>
@@ -202,12 +313,14 @@
         public override void immidiateDestroy()
         {
             close_button.clearUpSelectable();
+            stopFollowingInput();
             base.immidiateDestroy();
         }
 
         public override void fadeOutAndDestroy()
         {
             close_button.clearUpSelectable();
+            stopFollowingInput();
             base.fadeOutAndDestroy();
         }
     }
